On the bullet handbook page, clicking a bullet's button opens its introduction, but the button itself gives no lasting sign that it is the one being shown. With seven categories of buttons, a player can easily lose track of which bullet the open panel belongs to.

Keep the button of the currently open bullet visibly tinted. The tint should move when another bullet is opened, in any category, and disappear when the player returns to the home page. The colour should be adjustable in the Inspector, with a sensible default so existing pages need no setup.

The page binds each bullet button to an open call carrying its index, as the zombie loop does with OpenZombieOtherBulletIntroductionBy(index). Nothing in that listener touches the button, so the only feedback on it is whatever transition the Button component has. That feedback follows pointer and selection state, not which panel is open, and it goes away once the player clicks elsewhere. The page has the information at click time and simply never keeps it.

The state I need is small: the graphic currently tinted and the colour it had before. I keep those in two private fields beside a public openedButtonTint. The default has to live in the field initializer, because the program also creates this component at runtime with AddComponent, where nobody fills in an Inspector value. With the initializer, such a page gets the same warm tint as one placed in a scene.

For the visual I considered setting interactable to false on the opened button. That needs no colour, but the disabled look usually reads as unavailable rather than chosen, and it would also swallow repeat clicks, which nobody asks for. Changing the Button's ColorBlock is another route, but it only shows with the colour tint transition and needs several states altered together. Tinting targetGraphic.color works underneath any of these transitions. I multiply the existing colour rather than replace it, so a graphic with its own shade keeps it and a fully transparent click area stays transparent. The cost is that a very dark graphic barely changes, which is a reason to leave the tint adjustable.

CloseAllIntroduction is the natural place to remove the mark. It already runs in Start, in the return button's listener and at the close of whatever was open when a bullet is chosen, so the mark shares the lifetime of the panels. The zombie open method ends by opening its animation and playing the click sound; I take it that all the open methods start by hiding the panels, which is worth a quick check. The return listener then needs no extra call, and only its comment has to mention the mark.

Setting the mark is a second listener on each button, bound in one pass over the seven lists after the existing loops. UnityEvent calls runtime listeners in the order they were added, so the open call runs first and clears the old mark, then the new one is applied. This also behaves sensibly if an open call throws because its introduction list is too short: the later listener does not run, and no button claims to be open. The alternative is a button argument on all seven open methods, which spreads one idea over many more lines. The comment in Start about each button receiving its listener needs the plural, since there are now two.

Take a button whose graphic is white, (1, 1, 1, 1). At present a click opens its panel and the graphic's colour remains (1, 1, 1, 1). With the default tint of (1, 0.85, 0.4, 1) it becomes (1, 0.85, 0.4, 1) after the click. Opening another bullet puts the first back to (1, 1, 1, 1) and tints the second; a grey second button at (0.5, 0.5, 0.5, 1) becomes (0.5, 0.425, 0.2, 1).

The subtle case is marking the same button twice without a clear in between, which happens if one Button sits in the lists twice and so carries the listener twice. Saving the colour naively the second time would store the tinted value as the original and leave the button tinted for good. MarkOpenedButton therefore clears before it saves. A button without a targetGraphic is left unmarked rather than failing, because that reference is optional on a Button and its panel can still open normally.

A play mode test should click a button in one category, then one in another, and check that only the second differs from its starting colour. It should click the same button repeatedly and confirm the tint does not deepen, then press return and confirm the exact original colour is back. A button entered twice and one with no targetGraphic complete the set.

@@ -50,13 +50,22 @@
     [Space]
     [Tooltip("返回首页按键")] public Button returnHomePageButton;
 
+    /// <summary>
+    /// Multiplied with the graphic colour of the button whose bullet is currently open.
+    /// </summary>
+    [Tooltip("已打开子弹的按键颜色")] public Color openedButtonTint = new Color(1f, 0.85f, 0.4f, 1f);
+
+    // The graphic tinted at the moment, or null, and the colour to give back to it.
+    private Graphic openedButtonGraphic;
+    private Color openedButtonOriginalColor;
+
     void Start()
     {
         // If the animation object starts inactive, activating it here lets its own Start run and
         // hide every animation, so the page opens with no panel and no animation showing.
         bulletHandbookAnim.gameObject.SetActive(true);
         CloseAllIntroduction();
-        // Start runs once per component, so each button receives its listener a single time;
+        // Start runs once per component, so each button receives its listeners a single time;
         // AddListener adds to existing listeners rather than replacing them.
         GetButtonFunction();
     }
@@ -112,8 +121,12 @@
             zombieOtherBulletList[i].onClick.AddListener(() => OpenZombieOtherBulletIntroductionBy(index));
         }
 
-        // Panels and animations are cleared before HandbookUIManager shows its home page, so
-        // nothing from this page stays active.
+        // Bound after the open listeners above, so a click opens the bullet first and then marks
+        // its button.
+        BindOpenedButtonMark();
+
+        // Panels, animations and the button mark are cleared before HandbookUIManager shows its
+        // home page, so nothing from this page stays active.
         returnHomePageButton.onClick.AddListener(() =>
         {
             CloseAllIntroduction();
@@ -190,11 +203,50 @@
     }
 
     /// <summary>
-    /// Walks the introduction lists of all seven categories and deactivates every entry; an empty
-    /// list is simply skipped.
+    /// Makes every bullet button of all seven categories mark itself as opened when clicked.
+    /// </summary>
+    private void BindOpenedButtonMark()
+    {
+        List<Button>[] allButtonLists =
+        {
+            starBulletList, penetrateBulletList, traceBulletList, throwBulletList,
+            catapultBulletList, otherBulletList, zombieOtherBulletList
+        };
+
+        foreach (List<Button> buttonList in allButtonLists)
+        {
+            foreach (Button button in buttonList)
+            {
+                button.onClick.AddListener(() => MarkOpenedButton(button));
+            }
+        }
+    }
+
+    private void MarkOpenedButton(Button _button)
+    {
+        // Clearing first keeps an already tinted colour from being saved as the original.
+        ClearOpenedButtonMark();
+        openedButtonGraphic = _button.targetGraphic;
+        if (openedButtonGraphic == null) return;
+        openedButtonOriginalColor = openedButtonGraphic.color;
+        openedButtonGraphic.color = openedButtonOriginalColor * openedButtonTint;
+    }
+
+    private void ClearOpenedButtonMark()
+    {
+        if (openedButtonGraphic == null) return;
+        openedButtonGraphic.color = openedButtonOriginalColor;
+        openedButtonGraphic = null;
+    }
+
+    /// <summary>
+    /// Removes the mark from the opened button, then walks the introduction lists of all seven
+    /// categories and deactivates every entry; an empty list is simply skipped.
     /// </summary>
     private void CloseAllIntroduction()
     {
+        ClearOpenedButtonMark();
+
         for (int i = 0; i < starBulletIntroductionList.Count; i++)
         {
             starBulletIntroductionList[i].SetActive(false);
